When a downloaded update sits in Update\staged, the launcher always tries to install it before starting the program, and there is no way to refuse. If an update keeps failing, for example because something holds the Data folder, every start shows the install window, runs the same failing steps and makes the user press the button. I want a launcher command-line switch, `--skip-update`, that starts the current version right away without touching the staged update, which then installs on a later normal start. The failure message should tell the user about this switch.

Today `Main` decides whether to install from one fact: does `update.json` exist in `Update\staged`. If it does, it builds a WPF `Application`, opens the install window and runs `ApplyUpdate` before anything else. The only launcher argument that `SplitArgs` understands is `--apply-update <pid>`. Every other argument goes to the program unchanged. So the user has no way to say "not this time". When the update fails before the new Data is in place, `Fail` leaves the staged folder where it is and says the update "установится при следующем запуске". That is correct, but it also means the next start runs the same attempt again. If the cause lasts, for example a locked Data folder or a missing exe in the staged Data, the user sits through the window and the error on every launch.

A per-run command-line switch fits best. The launcher already treats its command line as the channel for its own technical flags. A setting in `settings.json` would be the wrong place. That file belongs to the application, and the launcher only reads `Theme` from it. A stored "skip updates" value would also outlive the one start it is meant for. A "skip" button in the install window would need changes to `InstallWindow`, which I am not touching. It also would not help much, because `ApplyUpdate` starts working as soon as the window runs. There is no moment to confirm before the folders move.

The check belongs in `Main`, in front of the `update.json` test: `if (!skipUpdate && File.Exists(...))`. With the switch, no `Application` is created, the theme is not applied and no window opens. The code goes straight to the usual existence check on `Data\MultiServerSync.App.exe` and starts the program. The staged folder and `update.json` are left alone, so the next start without the switch installs the update as before. `CleanLeftovers` runs earlier and does not depend on the switch. That is fine, because it only removes `Data.old` and the `*.old` files beside the launcher, never the staged update.

`SplitArgs` needs to report the new switch. It is private and `Main` is its only caller, so I change its return tuple to `(int AppliedPid, bool SkipUpdate, List<string> Remaining)` and update the destructuring in `Main`. The flag is matched with `StringComparison.OrdinalIgnoreCase`, like `--apply-update`. It is also removed from the arguments passed to the program, because it is a launcher flag and the program has no use for it. This is the one difference a caller could notice. Today, a `--skip-update` argument reaches `MultiServerSync.App.exe` as an ordinary argument. After the change it is dropped. I am taking that as intended. I put the flag text in a constant, `SkipUpdateFlag`, beside the other name constants, so the parser and the error message use the same spelling.

There is an interaction between the two flags. When `--apply-update` is followed by something that is not a number, the existing branch drops the flag and does not consume the next argument. The loop then handles that next argument on its own pass. If that argument is `--skip-update`, it is now recognised as the skip flag, so it no longer ends up among the program arguments. The comment in that branch says the next argument "stays with the program arguments". That is no longer true in every case, so I reword it to say the next argument is handled by the loop like any other. If both flags are given with a valid pid, skip wins. The pid is only used inside `ApplyUpdate`, and that is never reached. Giving the flag more than once is harmless.

Two examples make this concrete. With `args = ["--skip-update", "foo"]` and a staged `update.json` present, the present code returns pid 0 and remaining `["--skip-update", "foo"]`. It shows the install window, runs the update, and then passes both strings to the program. With the new code, `SplitArgs` returns pid 0, skip true and remaining `["foo"]`. No window appears, and the program starts from the current Data with the single argument `foo`. With `args = ["--apply-update", "--skip-update"]`, the present code gives pid 0 and remaining `["--skip-update"]`. The new code gives pid 0, skip true and an empty remaining list.

The failure message is where a user stuck in this loop will look, so `Fail` adds a paragraph after the existing text. It tells the user that running `MultiServerSync.exe` with `--skip-update` starts the program without installing. The message is built from `LauncherName` and `SkipUpdateFlag`, so it cannot drift from the real names. The existing wording is kept as it is and the hint is appended. `Fail` is only used for errors before the new Data goes in, and in all those cases the staged update really does stay in place. So the hint is accurate wherever it appears.

The class summary describes the update flow in prose. I add one sentence there about the switch and what happens to the skipped update, so the documented behaviour matches the code. I also update the comment on the `update.json` check and the comment above the `SplitArgs` call to mention the second flag.

There are a few things I deliberately leave alone. The switch does not delete or disable the staged update. It affects one start only. It does not change how `--apply-update` waits for the pid, and it does not change the return codes from `Main`. When the switch is used and `Data` has no program exe, `Main` still shows the "Не найден файл программы" box and returns 2, as it does today without a staged update.

A test for `SplitArgs` should cover these cases. Mixed case `--Skip-Update` sets the flag. The flag never appears in the remaining list. Other arguments keep their order. `--apply-update 1234 --skip-update x` gives pid 1234, skip true and remaining `["x"]`. `--apply-update --skip-update` gives pid 0 and skip true. A run with no flags gives pid 0, skip false and all arguments unchanged, which is the same result as today.

@@ -18,7 +18,9 @@
 /// <c>update.json</c>, новая <c>Data\</c> и, если он меняется, новый
 /// <c>MultiServerSync.exe</c>). Лаунчер ждёт закрытия программы, переносит
 /// прежнюю <c>Data\</c> в <c>Data.old\</c>, ставит на её место новую и удаляет
-/// старые файлы. <c>UserData\</c> он не трогает.
+/// старые файлы. <c>UserData\</c> он не трогает.<para/>
+/// Запуск с <c>--skip-update</c> пропускает установку: программа стартует в
+/// прежней версии, скачанное обновление остаётся в <c>Update\</c> до следующего запуска.
 /// </summary>
 internal static class Program
 {
@@ -28,6 +30,11 @@
 
     private const string AppExeName = "MultiServerSync.App.exe";
 
+    /// <summary>
+    /// Флаг лаунчера: не ставить скачанное обновление в этот раз. В программу не передаётся.
+    /// </summary>
+    private const string SkipUpdateFlag = "--skip-update";
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
@@ -41,9 +48,10 @@
         // новой Data, MultiServerSync.exe.old — при падении до самозамены.
         CleanLeftovers(root);
 
-        // Свою командную строку лаунчер передаёт в программу как есть; флаг
-        // --apply-update (так лаунчер перезапускается после обновления) отделяется.
-        var (appliedPid, programArgs) = SplitArgs(args);
+        // Свою командную строку лаунчер передаёт в программу как есть; флаги
+        // --apply-update (так лаунчер перезапускается после обновления) и
+        // --skip-update (запуск без установки обновления) отделяются.
+        var (appliedPid, skipUpdate, programArgs) = SplitArgs(args);
 
         // Свежескачанное обновление — сначала ставим его, потом запускаем программу.
         string staged = Path.Combine(root, "Update", "staged");
@@ -51,9 +59,10 @@
         // path of the old copy, which is deleted after this process exits.
         string? oldLauncher = null;
 
-        // update.json is the marker of a finished download; without it the install window is never
-        // shown and the program starts right away.
-        if (File.Exists(Path.Combine(staged, "update.json")))
+        // update.json is the marker of a finished download; without it, or with --skip-update, the
+        // install window is never shown and the program starts right away. A skipped update stays
+        // in Update\ and is installed on the next start without the flag.
+        if (!skipUpdate && File.Exists(Path.Combine(staged, "update.json")))
         {
             var app = new Application
             {
@@ -253,7 +262,9 @@
     {
         window.Fail("Обновление не установилось: " + reason +
                   ".\n\nПрограмма запустится в прежней версии, скачанное обновление " +
-                  "осталось в папке Update и установится при следующем запуске.");
+                  "осталось в папке Update и установится при следующем запуске." +
+                  "\n\nЧтобы запустить программу без установки обновления, запустите " +
+                  LauncherName + " с параметром " + SkipUpdateFlag + ".");
         return false;
     }
 
@@ -378,31 +389,38 @@
 
     /// <summary>
     /// Отделяет технические аргументы лаунчера (<c>--apply-update &lt;pid&gt;</c> —
-    /// так он перезапускается после обновления) от аргументов программы, которые
+    /// так он перезапускается после обновления, и <c>--skip-update</c> — запуск без
+    /// установки скачанного обновления) от аргументов программы, которые
     /// тот передаёт как есть.
     /// </summary>
-    private static (int AppliedPid, List<string> Remaining) SplitArgs(string[] args)
+    private static (int AppliedPid, bool SkipUpdate, List<string> Remaining) SplitArgs(string[] args)
     {
         int appliedPid = 0;
+        bool skipUpdate = false;
         var rest = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (string.Equals(args[i], "--apply-update", StringComparison.OrdinalIgnoreCase))
             {
-                // When no number follows the flag, the flag is dropped, the next argument stays
-                // with the program arguments, and the pid stays 0.
+                // When no number follows the flag, the flag is dropped, the next argument is
+                // handled by the loop like any other, and the pid stays 0.
                 if (i + 1 < args.Length && int.TryParse(args[i + 1], out int parsed))
                 {
                     appliedPid = parsed;
                     i++;
                 }
             }
+            else if (string.Equals(args[i], SkipUpdateFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                // Repeating the flag is harmless; it is never passed on to the program.
+                skipUpdate = true;
+            }
             else
             {
                 rest.Add(args[i]);
             }
         }
-        return (appliedPid, rest);
+        return (appliedPid, skipUpdate, rest);
     }
 
     /// <summary>Следы прерванного обновления: старые Data и лаунчер (после самозамены).</summary>
